A saved setup point holds both its design and its measured north, east and elevation, but says nothing about how far apart they are. Anyone who wants to judge a station or traverse setup has to subtract the values by hand and remember that a coordinate can be missing. The point itself should report its residual, measured minus design: north, east and horizontal distance together, and elevation separately. When a coordinate that is needed is missing, it should say that no residual exists and leave the numbers at zero. What is stored, and the existing members, must stay as they are.

JOB_TS_SETUP_POINT is a plain record of public fields. Its summary says it carries design and measured north, east and elevation, alongside the observation and the heights, and its body closes with the heights and gpsTime. Nothing in it relates the measured position to the design one, although that difference is the first thing a person wants when judging whether a setup point was observed well.

Without that, each consumer has to do the subtraction itself, and two details are easy to get wrong. One is the sign, since measured minus design and design minus measured look equally reasonable in isolation. The other is missing coordinates. The traverse report already tests dDesignN and dDesignE with NLConstants.IsMissingValue, so a point without a design position is a normal case in this program. A bare subtraction would treat the missing marker as a coordinate and produce a number that means nothing.

I want the answer on the struct, because it owns all six values involved. Putting it on ITsSetupRecord would be the other obvious choice, but a new interface member would oblige TsSetupRecord to implement it, and the calculation needs nothing from the record beyond the point that TempTsStationSetupPoint already returns. Storing the residuals as further fields would be worse still: every writer would have to fill them in, and they could drift from the coordinates they are derived from. Methods leave the set of fields alone, so code that creates a point and assigns its fields carries on as before.

Plan and elevation get separate methods, GetHorizontalResidual and GetElevationResidual. A point can have a usable north and east but no elevation, or only an elevation, and a single combined answer would have to refuse both or return a half-valid result. The horizontal one also gives the distance, because that is the figure normally compared with a tolerance and it follows directly from the two deltas. It needs a square root, hence the System import. Both return a bool and use out parameters, the same shape the record uses for optional data, so a caller cannot easily overlook the missing case.

Take a design position of north 100.00 and east 200.00, measured at 100.03 and 199.96. Today the point only hands back those four numbers. With the new method the caller gets true, a north delta of 0.03, an east delta of -0.04 and a distance of 0.05. If the design elevation is 12.50 and the measured one 12.48, the elevation residual is -0.02. Now let the design north carry the missing marker: the horizontal method returns false with all three outputs at zero, while the elevation method still answers true with -0.02.

The zeros on failure are deliberate but must not be read as a perfect fit, so the summaries say that false goes with them. There is one limit I accept: a point created with default values holds 0.0 in every coordinate, and unless the missing check counts zero as missing, which I doubt, it will report a residual of zero. The struct has no way to distinguish an unfilled coordinate from a true zero, and guessing would break points that really lie at the origin.

The check itself comes from NLConstants, which by its prefix probably lives in Brimeto.Notelib, already imported here; a build will confirm that. I prefer it over comparing against a marker of my own, since the report and the residual must agree on what missing means. The descriptions should follow as well: the file header, the summary of the struct and the comment on TempTsStationSetupPoint each gain a short mention, because a reader fetching a point back by index is the one most likely to need this.

Tests should pin the sign with the values above, comparing within a small tolerance because these are doubles. They should also mark each of the four plan coordinates missing in turn and expect false with three zeros, then do the same for the two elevations. A final case should show the two methods are independent: a missing design north must not affect the elevation answer, and a missing elevation must not affect the plan one.

@@ -3,7 +3,9 @@
  * and ITsSetupRecord, which stores per-index points, target info, extra target info, DR target
  * offsets and repetition shots in the JOB_ structs below. Save calls take a TsSetupDataAttributes
  * naming the kind of data. The Temp and Get calls read data back by the same point index.
+ * A JOB_TS_SETUP_POINT also gives the residual of its measured position against its design one.
  */
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Driver.Instrument;
 using Brimeto.SCS900.Framework.Data;
@@ -51,6 +53,7 @@
       /// <summary>
       /// Returns the point saved under index and sets setupPointIndex; TsSetupRecord sets it to
       /// index itself and throws KeyNotFoundException for an index that was never saved.
+      /// The residual methods of the point tell how far it was measured from its design position.
       /// </summary>
       JOB_TS_SETUP_POINT TempTsStationSetupPoint(int index, ref int setupPointIndex);
 
@@ -95,6 +98,7 @@
    /// <summary>
    /// One saved setup point: its record type, subtype and precision, design and measured north,
    /// east and elevation, the observation dHA, dVA and dSD, and both target and instrument heights.
+   /// The residual methods compare measured with design, separately for plan and elevation.
    /// </summary>
    public struct JOB_TS_SETUP_POINT
    {
@@ -115,6 +119,43 @@
       public double dTargetHeight;
       public double dInstrumentHeight;
       public Driver.Instrument.InstrumentAPIWrapper.SYSTEMTIME gpsTime;
+
+      /// <summary>
+      /// Sets deltaN and deltaE to measured minus design, and distance to their horizontal length.
+      /// Returns false, with all three at zero, when a design or measured north or east is missing.
+      /// </summary>
+      public bool GetHorizontalResidual(out double deltaN, out double deltaE, out double distance)
+      {
+         deltaN = 0.0;
+         deltaE = 0.0;
+         distance = 0.0;
+         if (NLConstants.IsMissingValue(dDesignN) || NLConstants.IsMissingValue(dDesignE) ||
+             NLConstants.IsMissingValue(dMeasuredN) || NLConstants.IsMissingValue(dMeasuredE))
+         {
+            return false;
+         }
+
+         deltaN = dMeasuredN - dDesignN;
+         deltaE = dMeasuredE - dDesignE;
+         distance = Math.Sqrt(deltaN * deltaN + deltaE * deltaE);
+         return true;
+      }
+
+      /// <summary>
+      /// Sets deltaElv to measured minus design elevation. Returns false, with deltaElv at zero,
+      /// when either elevation is missing.
+      /// </summary>
+      public bool GetElevationResidual(out double deltaElv)
+      {
+         deltaElv = 0.0;
+         if (NLConstants.IsMissingValue(dDesignElv) || NLConstants.IsMissingValue(dMeasuredElv))
+         {
+            return false;
+         }
+
+         deltaElv = dMeasuredElv - dDesignElv;
+         return true;
+      }
    }
 
    public struct JOB_TS_SETUP_POINT_TARGET_INFO
